Holding a direction or the mouse button for a while in the console driver takes one input line per frame. Every line except "wait N" runs a single frame, and "wait N" clears all input, so walking the player across the screen means typing "right" dozens of times, and each one prints a status line. I want "left", "right" and "click" to take the same optional frame count that "wait" takes, for example "right 32". The input should stay held for those frames and status should print once afterwards. Every line that works today should behave exactly as before.

Today `Turn` sets the input from the whole trimmed line. `Input.mouseButton` is true only for "click", and `Input.horizontal` is -1 or 1 only for "left" or "right". The frame count comes from one special case: a line that starts with "wait " and ends in a number that parses runs that many frames. Any other line runs one. Because "wait 60" is not "left" or "right", it always runs its frames with no direction and no click. No line can hold a direction for more than one frame. The program already relies on this: walking the player to x 8 takes 33 separate "right" turns, and `Main` prints `Status()` after every one of them.

I want the count to be a general suffix on the commands where holding makes sense, and I want "wait" to be just one of those commands. I will split the line once into a command word and a count. The command word drives `Input.mouseButton` and `Input.horizontal`, and the count drives the frame loop. Under this rule "wait 60" gives command "wait" and 60 frames. Since "wait" is neither a direction nor "click", the input is cleared as it is now, so the old special case falls out of the rule.

I thought about splitting a count off any line. That would change what the menu commands and digit keys do. "play 3" does nothing today, and "2 3" makes `Enum.TryParse` fail, which sets keyDown to None. Counting frames for those would give them new meanings nobody asked for. Holding a key for several frames would also be wrong, because keyDown is meant to last for one turn. So the split only happens when the word before the first space is in a small table of held commands: "left", "right", "click" and "wait". The menu checks and the keyDown parse keep reading the raw line, so they stay as they are.

The parse uses the first space and hands everything after it to `int.TryParse`, the same call with the same defaults as today. Edge cases match what "wait" does now. "wait  5" has a leading space in the rest, which TryParse accepts, so it still gives 5 frames. "wait 5 6" fails to parse and runs one frame with the input cleared. "wait -5" parses to -5, and the loop runs no frames, as it does today. "left x" is not split, so the command is "left x", the direction is 0 and one frame runs, just as "left x" does now. "right 0" sets the direction and runs no frames, which matches "wait 0". A bare "right" or "wait" has no space, so it gives one frame.

The helper returns the count and passes the command back through an out parameter. That mirrors the TryParse style the method already uses, and `Turn` stays short. I place it at the end of the class, next to the small private helper `F`, so the body of `Turn` changes only where the input and frame count are set. The comment about "wait 60" moves into the new comment at the top of `Turn` and now covers the held commands too, so no stale comment is left behind. The comment on the keyDown parse stays, because that line still reads the raw line.

Two examples. "right 32" today is not "right", so the direction is 0. It does not start with "wait ", so it runs one frame, and the player does not move. With the split it gives command "right" and 32 frames at horizontal 1, the same input the program currently produces with 32 single "right" turns. "wait 60" today runs 60 frames with horizontal 0 and no click. With the split it gives command "wait" and 60 frames, also with horizontal 0 and no click, so the result is identical.

Callers that use `Turn` with "right", "wait 2", "wait 60", "wait 120", "2" and the empty string keep today's results. None of those gains a new split: the empty string and "2" have no space, and "wait N" behaves as shown above. `Main` is untouched, so status still prints once per input line. The difference is that a held command with a count now produces one status line instead of one per frame.

A test should pin down that one "right 33" leaves the player at the same x and rotation as 33 single "right" turns. It should also check that "left 3" and "click 2" hold their input for every frame, and that "play 3" and "2 3" still do nothing. Another case should confirm that "wait 60" and "wait x" behave as before, including the cleared direction.

@@ -14,6 +14,9 @@
     public static TrashChanger trashChanger;
     public static TextMeshPro score, hp;
     static Sprite[] sprites;
+    // Commands that take a frame count, as in "right 32". Other lines are never split, so menu
+    // commands and keys keep their single-turn meaning.
+    static readonly string[] held = { "left", "right", "click", "wait" };
 
     public static void Main()
     {
@@ -86,17 +89,18 @@
 
     public static void Turn(string line)
     {
+        // "right 32" holds right for 32 frames and "wait 60" runs 60 frames with no input. Only
+        // the commands in held take a count; anything else, including a bad number, runs one
+        // frame.
+        int frames = Split(line, out string command);
         // Menu commands act only while the menu's object is still in the loaded scene.
         if (line == "play" && menu.gameObject.inScene) menu.PlayGame();
         if (line == "quit" && menu.gameObject.inScene) menu.QuitGame();
-        Input.mouseButton = line == "click";
-        Input.horizontal = line == "left" ? -1 : line == "right" ? 1 : 0;
+        Input.mouseButton = command == "click";
+        Input.horizontal = command == "left" ? -1 : command == "right" ? 1 : 0;
         // A failed parse sets keyDown to None, so a key lasts only for this turn. "2" becomes
         // Alpha2.
         Enum.TryParse("Alpha" + line, out Input.keyDown);
-        // "wait 60" runs 60 frames with the input left as set. Anything else, including a bad
-        // number, runs one frame.
-        int frames = line.StartsWith("wait ") && int.TryParse(line.Substring(5), out int n) ? n : 1;
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
@@ -117,4 +121,18 @@
     /// Uses up to two decimals and a dot in any locale: 8 gives "8", 2.456 gives "2.46".
     /// </summary>
     static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a frame count off a held command: "right 32" gives "right" and 32. A line without
+    /// a count, with a bad number or with a command outside held gives the whole line and 1.
+    /// </summary>
+    static int Split(string line, out string command)
+    {
+        command = line;
+        int space = line.IndexOf(' ');
+        if (space < 0 || Array.IndexOf(held, line.Substring(0, space)) < 0) return 1;
+        if (!int.TryParse(line.Substring(space + 1), out int n)) return 1;
+        command = line.Substring(0, space);
+        return n;
+    }
 }
